The lobby ranking list only works when it has ten entries. If the list is shorter, the rows after the last entry keep showing players from an earlier list. Filling also stops before the view scrolls to the player's row. If the online list is empty, the panel shows an empty-looking container and not the player's own row. Please make short lists display correctly:
- Unused rows disappear.
- The view still scrolls when there are enough rows.
- An empty list falls back to the single-row view with the player's own data.
- A late profile picture never appears on a row that is no longer shown.

The online branch of MakeRanks fetches the list from GetRanks, then walks a fixed ten slots. At the first null entry it returns at once. That return does three things. The rows after it keep whatever nick, score, flag and medal they held from the previous call. The spring scroll at the end never runs. And if the very first entry is null, the container has already been activated and the NoNet row deactivated, so the player sees ten stale rows or a blank list and not their own data. The loop also assumes the array has at least ten slots and that Awake bound ten rows. An array shorter than ten with no null in it would be indexed past its end. A scroll view with fewer than ten children leaves the row arrays holding null for the higher slots, and those would be dereferenced.

A short list is an ordinary case here, not a corrupt one. A fresh leaderboard, or a "my ranking" window near the bottom, can easily hold fewer than ten players. So this is less a crash guard than missing support for a list size the panel should handle.

First I need to know how many rows can be filled. I will record in Awake how many rows were actually bound: m_nRankRows, set from Mathf.Min(10, childCount). That uses the same bound as the binding loop, so every slot below it has its widgets. A small helper, CountRanks, counts the leading non-null entries. It stops at whichever comes first: the bound row count, the array length, or a null. A null array counts as empty. The fill loop then runs to that count and not to a hard ten, so there is no early return inside the loop any more.

Second, rows past the count must stop showing old data. Clearing their labels would leave visible empty bars with a medal or flag possibly still set. Hiding the whole row object via m_ObjectRank[i].SetActive(false) is simpler and looks right. Because rows are reused, hiding brings a duty: every filled row has to be activated again in the fill loop. Otherwise a list that grows after a shorter one would keep rows switched off. The activation happens first in the loop body, before the medal and label work.

Third is scrolling. In top-ten mode the view springs to an offset taken from m_ObjectRank[2]. Once short lists reach the scroll code, row 2 may be hidden, and measuring a hidden row's position to anchor the view makes no sense. So the top-ten spring runs only when at least three rows are filled, and a shorter list leaves the view where it is. I thought about springing to row 0 instead. I don't know why row 2 was picked as the anchor, so inventing a different anchor could move the view to a spot nobody intended. In my-ranking mode the existing rule already behaves: targetTable is only set for a filled row, and the spring fires only when it is above 2.

The two spring blocks are identical apart from the row, so I will fold them into ScrollToRow(nRow). It keeps the InverseTransformPoint, the zeroed x and z, and the strength of 6.

Fourth is the empty online list. Today it shows the container with nothing trustworthy in it. The offline branch already knows how to present the player alone, using GetMyRankData, the rankGap check and the "_none"/"You" fallbacks. I will move that branch unchanged into ShowMyRank. The else branch then calls it, and so does the online branch when CountRanks returns zero. The container and NoNet toggling moves only after that check, so an empty list never flashes the container first. The offline path behaves exactly as before: same toggles, same rankGap condition, same fallbacks.

Fifth is DownPic. A picture that arrives late is matched against GameController's m_ranks7[nIdx].time. That array is probably the same list GetRanks returns, but if a newer, shorter list hides the row, the entry at that index may be null. The comparison would then throw inside the coroutine, or the picture would be applied to a row nobody sees. I will check m_ObjectRank[nIdx].activeSelf first. The && short-circuits, so a hidden row never touches m_ranks7, and a visible row is one this panel just filled from a non-null entry. The doc comment will say a picture is dropped when its row was given to another player or hidden.

Take a list of five players followed by null entries, in my-ranking mode, with the player at rank 4 so playerPos matches row 4. Today rows 0 to 4 are filled, the loop returns on row 5, and rows 5 to 9 still show the previous list. There is no scroll even though targetTable is 4. With the change, nFilled is 5, rows 0 to 4 are filled and activated, and rows 5 to 9 are hidden. Because targetTable is 4, which is above 2, ScrollToRow(4) runs. The same five-entry list in top-ten mode gives ScrollToRow(2), since nFilled is above 2.

Now take an online list whose first entry is null. Today the container is active, NoNet is inactive, and all ten rows are stale. With the change, nFilled is 0, ShowMyRank runs, the container is hidden, and NoNet shows the player's flag, name and score whenever rankGap is zero or more.

A full list behaves as before. nFilled is 10 when ten rows are bound. Every row is activated, which is a no-op if they were already active. The hiding loop does nothing, and the scroll conditions reduce to the current ones, because nFilled above 2 always holds.

Hiding rows inside the scroll view probably shrinks its content bounds, since inactive widgets usually do not count. That fits the intent, but it should be checked in the scene so the last visible row does not end up off-screen. The rank-stone sprites, the level and exp refresh and the tab handlers stay as they are. Nothing outside this class calls the helpers, and MakeRanks keeps its public signature.

Tests should cover these cases:
- A ten-entry list, which must look exactly as it does now.
- A five-entry list in each mode, checking which rows are hidden and which row the view springs to.
- A list whose first entry is null, which must show the single player row.
- A short list followed by a longer one, to confirm the earlier hidden rows come back.
- A picture download that completes after its row has been hidden, which must leave the placeholder untouched and raise no exception.

The class header comment describes MakeRanks as filling up to ten rows, or else the offline row. That needs a short update to mention hidden unused rows and the empty-list fallback. The loop comment about the first null returning at once also becomes false and must be replaced.

@@ -2,7 +2,8 @@
  * Runs the lobby screen. Awake finds every widget by its scene object name and hooks up the click
  * handlers. After that, Update refreshes the life/time labels and the two rank-tab buttons each
  * frame from GameController. MakeRanks fills up to ten ranking rows when HttpSocket reports both
- * login and a completed save; otherwise it shows a single offline row with the player's own data.
+ * login and a completed save, hiding rows a shorter list does not use; otherwise, or when the
+ * online list is empty, it shows a single row with the player's own data.
  * Each filled row starts a DownPic coroutine that can swap its placeholder sprite for a downloaded
  * picture. Most buttons open other panels through PanelManager, and optional test buttons drive
  * FacebookManager and FileManager.
@@ -46,6 +47,11 @@
 	private UILabel[]	m_UILabel_RankLevel = new UILabel[10];
 	private UISprite[]	m_UISprite_ID = new UISprite[10];
 	private UITexture[]	m_UIImg_ID = new UITexture[10];
+	/// <summary>
+	/// Number of row slots Awake actually bound, at most ten. Only slots below this count are
+	/// filled or hidden by MakeRanks.
+	/// </summary>
+	private int			m_nRankRows = 0;
 
 	// for mine
 	private UISprite	m_UISprite_PlayerFlag;
@@ -148,6 +154,8 @@
 		}
 
 
+		m_nRankRows = Mathf.Min(10, m_ObjectScrollView.transform.childCount);
+
 		m_ObjectNoNet = GameObject.Find("NoNet");
 		m_UISprite_PlayerFlag = m_ObjectNoNet.transform.Find("LobbyFlag").GetComponent<UISprite>();
 		m_UILabel_PlayerName = m_ObjectNoNet.transform.Find("LobbyName").GetComponent<UILabel>();
@@ -270,24 +278,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of leading non-null entries, capped by the bound row count and the array length. A
+	/// null array counts as empty.
+	/// </summary>
+	int CountRanks(RankData[] ranks) {
+		if(ranks == null) {
+			return 0;
+		}
+		int nCount = 0;
+		while(nCount < m_nRankRows && nCount < ranks.Length && ranks[nCount] != null) {
+			nCount++;
+		}
+		return nCount;
+	}
+	
+	/// <summary>
+	/// Springs the scroll view to the offset of the given row. Zeroing x and z keeps the movement
+	/// vertical, and 6 is the spring strength.
+	/// </summary>
+	void ScrollToRow(int nRow) {
+		Transform trRow = m_ObjectRank[nRow].transform;
+		Vector3 vRow = trRow.InverseTransformPoint(m_ObjectScrollView.transform.position);
+		vRow.x = vRow.z = 0;
+
+		SpringPanel.Begin(m_ObjectScrollView, vRow, 6);
+	}
+	
+	/// <summary>
+	/// Shows the single-row view with the player's own data in place of the ranking list. A
+	/// negative rankGap leaves the labels as they were. Missing country or name fall back to
+	/// "_none" and "You".
+	/// </summary>
+	void ShowMyRank() {
+		m_ObjectRankContainer.SetActive(false);
+		m_ObjectNoNet.SetActive(true);
+		
+		RankData kRankData = GameController.GetInstance().GetMyRankData();
+		if( kRankData.rankGap >= 0 ) {
+			m_UISprite_PlayerFlag.spriteName = kRankData.country == null ? "_none" : kRankData.country;
+			m_UILabel_PlayerName.text = kRankData.nick == null ? "You" : kRankData.nick;
+			m_UILabel_PlayerScore.text = kRankData.point.ToString("n0");
+		}
+	}
+	
 	public void MakeRanks() {
 		// Both flags must be true for the online list; either one false falls through to the
 		// offline single-row view.
 		if(HttpSocket.GetInstance().isLogin && HttpSocket.GetInstance().isSaveComplete) {
+			RankData[] ascRankData = GameController.GetInstance().GetRanks();
+			int nFilled = CountRanks(ascRankData);
+			// An online list with no entries at all falls back to the player's own row rather
+			// than an empty container.
+			if(nFilled == 0) {
+				ShowMyRank();
+				return;
+			}
+			
 			m_ObjectRankContainer.SetActive(true);
 			m_ObjectNoNet.SetActive(false);
 			
-			RankData[] ascRankData = GameController.GetInstance().GetRanks();
 			int playerPos = GameController.GetInstance().GetMyRank();
 			
 			int targetTable = -1;
-			// Rows are filled in array order. The first null entry returns at once, which skips
-			// the scrolling below and leaves later rows showing whatever they held before.
-			for(int i=0 ; i<10 ; i++) {
+			// Rows are filled in array order up to the first null entry. Each filled row is made
+			// visible again, since a shorter earlier list may have hidden it.
+			for(int i=0 ; i<nFilled ; i++) {
 				RankData rankData = ascRankData[i];
-				if(rankData == null) {
-					return;
-				}
+				m_ObjectRank[i].SetActive(true);
 				
 				// Ranks are zero-based. Ranks 0..2 with a positive score get the medal sprite
 				// "1".."3", while rank 4 gets the label "5". A top-three rank with zero points
@@ -333,42 +391,31 @@
 				}
 			}
 			
-			// In top-ten mode the view springs to an offset taken from row index 2. Otherwise it
-			// moves only when the player's row sits past index 2. Zeroing x and z keeps the
-			// movement vertical, and 6 is the spring strength.
+			// Rows past the end of a short list are hidden so they stop showing players from an
+			// earlier list.
+			for(int i=nFilled ; i<m_nRankRows ; i++) {
+				m_ObjectRank[i].SetActive(false);
+			}
+			
+			// In top-ten mode the view springs to an offset taken from row index 2, which needs at
+			// least three filled rows; a shorter list leaves the view where it is. Otherwise it
+			// moves only when the player's row sits past index 2.
 			if(GameController.GetInstance().IsTopRank()) {
-				Transform trTop = m_ObjectRank[2].transform;
-				Vector3 vTop = trTop.InverseTransformPoint(m_ObjectScrollView.transform.position);
-				vTop.x = vTop.z = 0;
-
-				SpringPanel.Begin(m_ObjectScrollView, vTop, 6);
+				if(nFilled > 2) {
+					ScrollToRow(2);
+				}
 			} else if(targetTable > 2) {
-				Transform trPlayer = m_ObjectRank[targetTable].transform;
-				Vector3 vPlayer = trPlayer.InverseTransformPoint(m_ObjectScrollView.transform.position);
-				vPlayer.x = vPlayer.z = 0;
-
-				SpringPanel.Begin(m_ObjectScrollView, vPlayer, 6);
+				ScrollToRow(targetTable);
 			}
 		} else {
-			m_ObjectRankContainer.SetActive(false);
-			m_ObjectNoNet.SetActive(true);
-			
-			// Offline view. A negative rankGap leaves the labels as they were. Missing country or
-			// name fall back to "_none" and "You".
-			RankData kRankData = GameController.GetInstance().GetMyRankData();
-			if( kRankData.rankGap >= 0 ) {
-				m_UISprite_PlayerFlag.spriteName = kRankData.country == null ? "_none" : kRankData.country;
-				m_UILabel_PlayerName.text = kRankData.nick == null ? "You" : kRankData.nick;
-				m_UILabel_PlayerScore.text = kRankData.point.ToString("n0");
-			}	
-			
+			ShowMyRank();
 		}
 	}
 	
 	/// <summary>
 	/// Loads one row's profile picture. An empty id or "0" skips the request. On a failed request
 	/// only a log line is written and the placeholder sprite stays visible. A picture that arrives
-	/// after the row has been given another player by a newer list is dropped.
+	/// after the row has been given another player or hidden by a newer list is dropped.
 	/// </summary>
 	IEnumerator DownPic(int nIdx, string _SnsId) {
 		if(!string.IsNullOrEmpty(_SnsId) && _SnsId != "0") {
@@ -377,7 +424,8 @@
 			yield return wwwPic;
 			if(wwwPic.error != null) {
 				Debug.Log("Picture error [idx]" + nIdx + "[_SnsId]" + _SnsId);
-			} else if(GameController.GetInstance().m_ranks7[nIdx].time == _SnsId) {
+			} else if(m_ObjectRank[nIdx].activeSelf
+				&& GameController.GetInstance().m_ranks7[nIdx].time == _SnsId) {
 				m_UISprite_ID[nIdx].gameObject.SetActive(false);
 				m_UIImg_ID[nIdx].gameObject.SetActive(true);
 				m_UIImg_ID[nIdx].mainTexture = wwwPic.texture;
